In a local two-player game, the gamer in slot one always gets the white army and slot two always gets black. Let the code that hosts the lobby choose the opposite seating before play starts, so friends can trade sides without swapping controllers. The default stays unchanged.

When the lobby finishes, the army is tied to the gamer by two literals: `whitePlayer.Data.LogicalGamerIndex` is set to `LogicalGamerIndex.One` and `blackPlayer.Data.LogicalGamerIndex` to `LogicalGamerIndex.Two`. Nothing feeds into that choice, so two people who want to trade colours for a rematch have to trade physical inputs or seats. The link between gamer and army exists only in those two assignments, which makes them the right place for the option.

I prefer a public boolean property, `SlotTwoPlaysWhite`, over a constructor argument. The controller builds this screen from the game alone, and a property leaves that call as it is while still letting the choice change between one game and the next. Reordering the `AddPlayer` calls instead would be wrong: that changes the order in which the armies are registered, which turn order probably depends on, and still leaves each gamer with the same colour. Swapping the gamer indices keeps white claimed and added first in both cases.

With the property left at false, white gets gamer One and black gets gamer Two, exactly as today. With it set to true, the present code has no way to respond, whereas the new code gives white `LogicalGamerIndex.Two` and black `LogicalGamerIndex.One`. Both indices come from the same branch, so the two armies can never end up on one gamer. Each index is still assigned before its `HiveLocalPlayerController` is constructed, which matters if that constructor reads it; I have not confirmed that it does.

The value is read only on finishing, so a host can set it at any time before then. The comment where the players are created calls local player one the white player, which no longer always holds, so it needs rewording. A test should finish the lobby once with the default and once with the property set, checking the gamer index on each army and that white is still registered before black.

@@ -30,6 +30,12 @@
         /// </summary>
         private static int MIN_OCCPIED_SLOTS_NEEDED_TO_PLAY = 2;
 
+        /// <summary>
+        /// When true, the gamer in slot two plays white and the gamer in slot one plays black.
+        /// Read when the lobby finishes, so it can be changed until then. Defaults to false.
+        /// </summary>
+        public bool SlotTwoPlaysWhite { get; set; }
+
 
         private LocalPlayer<HivePlayerData, HivePlayerArmyType> whitePlayer;                            /// A local player representing an HivePlayerArmyType.White
         private LocalPlayer<HivePlayerData, HivePlayerArmyType> blackPlayer;                            /// A local player representing an HivePlayerArmyType.Black        
@@ -76,7 +82,7 @@
                 slotTwo.OnPlayerEnteredSlot += OnPlayerEnteredSlot;
                 AddSlot(slotTwo);
                 
-                // Add local player one as a white player.
+                // Create one local player for each army.
                 whitePlayer = new LocalPlayer<HivePlayerData, HivePlayerArmyType>(HivePlayerArmyType.White);
                 // Both players are only created here; their gamer indices, controllers and
                 // registration are set in OnFinished.
@@ -249,14 +255,21 @@
 
             // Add some players.
             HivePlayerArmyType.White.ClaimArmyType(HivePlayerArmyType.White);
-            // White is always gamer One and black is always gamer Two, matching the slot order.
-            // White is added before black.
-            whitePlayer.Data.LogicalGamerIndex = LogicalGamerIndex.One;
+            // By default white is gamer One and black is gamer Two, matching the slot order.
+            // SlotTwoPlaysWhite swaps the gamers. White is added before black either way.
+            LogicalGamerIndex whiteGamer = LogicalGamerIndex.One;
+            LogicalGamerIndex blackGamer = LogicalGamerIndex.Two;
+            if (SlotTwoPlaysWhite)
+            {
+                whiteGamer = LogicalGamerIndex.Two;
+                blackGamer = LogicalGamerIndex.One;
+            }
+            whitePlayer.Data.LogicalGamerIndex = whiteGamer;
             whitePlayer.Controller = new HiveLocalPlayerController(whitePlayer, (HiveController)Game.Controller);
             Game.Data.AddPlayer(whitePlayer);
 
             HivePlayerArmyType.Black.ClaimArmyType(HivePlayerArmyType.Black);
-            blackPlayer.Data.LogicalGamerIndex = LogicalGamerIndex.Two;
+            blackPlayer.Data.LogicalGamerIndex = blackGamer;
             blackPlayer.Controller = new HiveLocalPlayerController(blackPlayer, (HiveController)Game.Controller);
             Game.Data.AddPlayer(blackPlayer);
 
